Disposing an edge type obtained with OpenHP gives nothing back to the kernel. Only an explicit Release does, so a using block or a plain Dispose silently leaks the opened reference. Calling Release twice also passes the same pointer to the kernel twice. An opened edge type should be given back exactly once, however Release and Dispose are combined. Wrappers built around an existing pointer must behave as today: Dispose leaves the pointer alone and every Release reaches the kernel. The address should stay readable after a release, and existing callers must keep working.

HP_EdgeTypePtr is IDisposable, but its Dispose does no work that matters. The public Dispose calls Dispose(true), that ends in finalize, and finalize has an empty body. The comment at the top of the file says so openly: disposing never calls Release. Anyone who writes a using statement around OpenHP therefore gets the opposite of what the interface promises, and the reference that Module1.HP_EdgeType_Open handed out stays open.

The cause is that the class has no notion of who answers for the pointer. OpenHP builds its result with the same public constructor that any code uses to wrap a pointer it already has. After construction the two kinds of instance cannot be told apart, so Dispose has no safe basis for releasing. Calling Release from finalize unconditionally would cure the leak for opened edge types, but it would also give back pointers that a wrapper merely borrowed, which is worse than leaking.

So I want the instance to remember where it stands. Three situations exist: the pointer is borrowed, the opened reference is still held, or it has been returned. I prefer one small private enum to two booleans, because two booleans allow a fourth combination that means nothing. The public constructor keeps its signature and yields the borrowed state. OpenHP goes through a private constructor that takes the state and passes the held one. A public ownership argument would also work, but nothing here needs it, and it would invite callers to claim references they never opened.

The sequences come out like this. Take an edge type opened with the reference "E1" and then disposed: under the present lines Module1.fzf is called zero times, under the new ones once. Open "E1", call Release and then Dispose: once today, and once afterwards, because Release moves the state to returned and finalize acts only on a held reference. Open "E1" and call Release twice: today the same pointer goes to the kernel twice, afterwards once. For a wrapper built from a raw pointer, Release followed by Dispose gives one call before and after, and two Release calls still give two.

That last case is deliberate. With a borrowed pointer I cannot know how many references the surrounding code has to give back, so an explicit Release stays a plain pass-through there. For an opened edge type the count is known: one open, one release. This assumes that the kernel hands out a separate reference for each open, so that two wrappers opened with the same string each give back their own. That is probably so, since opening and releasing are paired calls, but it should be checked against the kernel.

Inside Release the state changes before the native call. If fzf throws, the reference counts as returned and a later Dispose does not try again. The alternative, marking afterwards, would retry a release whose first attempt may have half succeeded, and a second release of a native object is the more dangerous mistake. One consequence is that an exception from the kernel can now come out of Dispose for an opened edge type, where before nothing could fail.

I leave the pointer set after the release. Clearing it would change what ToPointer returns and would alter comparison by address. The price is that the address may be stale, exactly as it is today after an explicit Release. I also leave finalizeNative empty and add no finalizer: releasing from the finalizer thread would call into the kernel at an arbitrary moment, and I have no ground to assume that it tolerates that. An opened edge type that is neither released nor disposed still leaks, so the description of OpenHP should say plainly that the caller must do one or the other.

Existing use fits this. The trims viewer opens its edge with OpenHP and later calls Release on it, which still makes its one kernel call. HN_TrimsInitBKWorker accepts such a wrapper in its constructor, so whoever opened the edge must not dispose it while that worker still needs it; the same rule already applies to Release. The state is not synchronised, so Release and Dispose should not race on two threads.

Tests should pin the number of native releases for each sequence: dispose alone, release then dispose, dispose then release, a doubled release and a doubled dispose, each on an opened wrapper, and the same on a borrowed one. They should also check that ToPointer gives the same address before and after. Because Module1 is called directly, this probably needs a running kernel and a way to observe the object's references. The comments that call both dispose paths empty become false and have to be rewritten along with the code.

@@ -1,9 +1,11 @@
 /*
  * EdgeTypePtrBase holds a raw native edge-type pointer and compares wrappers by address.
  * HP_EdgeTypePtr adds opening an edge type by reference and releasing it through the kernel.
- * Dispose(true) and Dispose(false) reach only the empty finalize and finalizeNative, so disposing
- * never calls Release; only an explicit Release passes the pointer to the kernel, and it leaves
- * the pointer set.
+ * An instance from OpenHP holds the opened reference and gives it back once: at the first Release
+ * or at Dispose, whichever comes first. An instance built around a raw pointer only borrows it:
+ * Dispose leaves that pointer alone, and every explicit Release is passed to the kernel.
+ * Dispose(false) reaches only the empty finalizeNative, so it never calls the kernel.
+ * The pointer stays set after a release.
  */
 using Kernel.dotnet.Trims;
 using System;
@@ -36,25 +38,65 @@
 namespace Kernel.dotnet.Trims {
     public class HP_EdgeTypePtr : EdgeTypePtrBase, IDisposable
     {
-        public unsafe HP_EdgeTypePtr(HP_EdgeType* t) : base(t) { }
+        // Who answers for the native reference behind the pointer.
+        enum ReferenceState
+        {
+            // Wrapped around an existing pointer; Dispose never releases it.
+            Borrowed,
+            // Opened by OpenHP and not given back yet.
+            Held,
+            // Opened by OpenHP and already given back to the kernel.
+            Returned
+        }
+
+        ReferenceState state;
+
+        /// <summary>
+        /// Wraps an existing pointer; disposing the wrapper does not release it.
+        /// </summary>
+        public unsafe HP_EdgeTypePtr(HP_EdgeType* t) : this(t, ReferenceState.Borrowed) { }
+
+        unsafe HP_EdgeTypePtr(HP_EdgeType* t, ReferenceState state) : base(t)
+        {
+            this.state = state;
+        }
 
         /// <summary>
         /// Opens the edge type of the permanent data by its reference; null when there is none.
+        /// The caller gives the result back with Dispose or Release.
         /// </summary>
         public static unsafe HP_EdgeTypePtr OpenHP(string reference)
         {
             HP_EdgeType* edge = Module1.HP_EdgeType_Open(reference);
             // A null native result gives null, not a wrapper around a null pointer.
-            return edge != null ? new HP_EdgeTypePtr(edge) : null;
+            return edge != null ? new HP_EdgeTypePtr(edge, ReferenceState.Held) : null;
         }
         void finalize()
         {
+            // A borrowed pointer is not ours to release, and a returned one is already released.
+            if (state == ReferenceState.Held)
+            {
+                Release();
+            }
         }
         void finalizeNative()
         {
         }
+        /// <summary>
+        /// Passes the pointer to the kernel for release. An edge type from OpenHP is given back
+        /// only once: after that, Release and Dispose do nothing more.
+        /// </summary>
         public unsafe void Release()
         {
+            if (state == ReferenceState.Returned)
+            {
+                return;
+            }
+            if (state == ReferenceState.Held)
+            {
+                // Marked before the call, so that Dispose does not repeat a release that failed.
+                state = ReferenceState.Returned;
+            }
             Module1.fzf((PtObject*)pointer, 0);
             GC.KeepAlive(this);
         }
@@ -74,7 +116,7 @@
 }
 public void Dispose()
         {
-            // Both Dispose paths reach empty methods, so this only suppresses finalization.
+            // Gives back a reference that OpenHP opened and that is still held.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
